The level scene is hard-wired. The map and part names and numbers are fixed, and so are the five trigger positions: coins at 5, 10 and 15, a blocker at 20 and the finish at 30. Build only recognises "city1Scene". Adding another level, or testing a different course such as coins close together or a level with no blocker, means copying the whole level builder. Levels should instead be described as data: their names and numbers plus a short readable course layout. Triggers should fire in order of x whatever order the layout lists them in. A course without a finish should be rejected.

Today `Level()` does everything inline. It creates the SceneController and assigns "PUP IN THE CITY", "Part 1" and the value 1 to MapInt, PartInt and LevelInt. It builds the runner, ground check and floor. Then it creates three coins from a literal array of 5, 10 and 15, a blocker at 20 and a finish at 30. `Build` maps only the string "city1Scene" to this method. Nothing here can describe a second level or a different course, because the only variable parts are literals in the body of one method.

Everything apart from the SceneController fields and the triggers is shared by every level: the player body, magnet, ground check, floor, camera, music, coin label and health bar. Only the names, the three numbers and the course vary. So the natural split is a small description of a level, and a builder that takes that description and runs the shared code unchanged. I add a `LevelSpec` holding mapName, partName, mapInt, partInt, levelInt and an array of placements. Each `Placement` is a kind and an x.

For writing courses I want something a person can read at a glance and type into a test in one line. A string such as "coin 5, coin 10, coin 15, blocker 20, finish 30" mirrors the comment that describes the level today. It is much shorter than a list of constructor calls. A public `Layout` function turns that text into placements. It splits on commas, then splits each entry on spaces, dropping empty parts, so extra spacing does no harm. It expects exactly a kind and a number. The number is parsed with the invariant culture, so "12.5" reads the same on a machine whose culture uses a decimal comma. An entry that is not two parts, or whose number does not parse, raises a FormatException that quotes the entry. A kind outside coin, blocker and finish raises one too. The empty string splits into one empty entry and is therefore rejected as malformed rather than producing an empty course.

The level table is a static readonly dictionary from scene name to spec, and its single entry is "city1Scene" with today's values. The initializer calls `Layout`, so I have to watch static initialization order. If the list of known kinds were a static field declared further down the file, it would still be null when the dictionary initializer runs. I therefore keep the known kinds as a local array inside `Layout`, which makes the method independent of field order.

`Build` loses its "city1Scene" case and gains a default branch. That branch looks the scene name up in the table and builds the level if it finds one. Any other unknown scene name still builds nothing, exactly as the switch without a default does today. So scenes Program loads that have no objects here behave as before.

The parameterless `Level()` stays, because the level tests call it directly and expect the first city level. It now just builds from the table entry for "city1Scene". A new `Level(LevelSpec)` overload carries the old body, with the SceneController fields read from the spec.

Order matters more than it first seems. `Run` walks a copy of `triggers` in list order and fires every trigger whose x the runner has reached. The comment there points out that if x jumps from 9 to 16 in one frame, both the coin at 10 and the coin at 15 fire in that frame, in list order. With a hand-written course, a layout listing "coin 15, coin 10" would make coin 15 fire before coin 10, and a finish listed before a coin at the same reach would load the result scene first. To make the layout's order irrelevant, `Level` creates the placements ordered by x. LINQ's OrderBy is stable, so placements at equal x keep their layout order, which gives authors a way to order simultaneous contacts deliberately. For "coin 15, coin 10, finish 30" and a runner that moves from 9 to 16 in one frame, coin 10 now fires before coin 15. Under a naive loop over the layout the order would be the reverse.

For the city level the placements are already sorted. Sorting therefore reproduces exactly today's creation order: Coin, Coin, Coin, Blocker, Finish, at 5, 10, 15, 20 and 30. The trigger names and tags stay "Coin" with tag "Coin", and "Blocker" and "Finish" with "Untagged". The console lines from `Run` and anything the tests check by name or tag are therefore unaffected.

Creating one trigger per placement moves into a public `Place` function. It switches on the kind and calls the existing generic `Trigger` with the same name, tag and component type as before. An unknown kind there throws an ArgumentException. That matters for specs built by hand rather than through `Layout`, since a Placement can be constructed with any string. `Trigger` itself stays as it is, because its signature and return value may be relied on.

A course with no finish is a trap for `Run`. Its loop ends only when the active scene changes or maxFrames runs out, and the finish trigger is what loads the result scene. So `Level(LevelSpec)` checks for at least one "finish" placement before it creates anything. Without one it throws an ArgumentException naming the map and part. Checking first means a rejected spec leaves no half-built objects behind, and the static fields keep whatever the previous build set. I deliberately do not demand that the finish be last. A blocker after the finish is harmless, since `Run` stops once the scene changes, and a test may want exactly that.

Several comments become false and need mending. The file header now mentions the levels table. The `triggers` field says "in creation order", which is now the order of x, and I say so. The comment above the trigger creation in `Level` spoke of fixed positions, so it now explains the ordering and gives the first city level's positions as an example. The comment in `Run` about list order gains the note that list order is x order.

The callers keep working. `Scenes.Level()` still builds the same level. `Scenes.Build(scene.name)` still builds the city level for "city1Scene". `Scenes.Run(600)`, `Scenes.coins`, `Scenes.healthBar`, `Scenes.groundCheck`, `Scenes.floor` and `Scenes.cameraMove` are set by the same shared lines as before.

Tests should pin down a few things. `Layout` should parse "coin 5, finish 30" into two placements with the right kinds and x values, and should accept "coin 12.5" as 12.5. It should reject "coin", "coin five", "gem 5" and the empty string. `Level` with an unsorted layout should fill `triggers` in order of x. It should refuse a layout with no finish. Building "city1Scene" through `Build` should still give five triggers at 5, 10, 15, 20 and 30.

@@ -2,9 +2,11 @@
  * Builds, for each scene name, the objects and inspector fields that scene's scripts read, and
  * keeps the ones the route needs in static fields. AddComponent runs Awake at once, so fields
  * assigned after it are still unset during Awake. Start waits for the next Host.Frame and sees
- * them all. Run takes the physics engine's place: on its first frame it gives the ground check a
- * floor contact. On each frame after that, it sends one trigger contact to every remaining trigger
- * whose x the runner has reached, until another scene becomes active.
+ * them all. Level scenes are described in the levels table: the names and numbers their
+ * SceneController is given, and a one-line layout of what lies along the course. Run takes the
+ * physics engine's place: on its first frame it gives the ground check a floor contact. On each
+ * frame after that, it sends one trigger contact to every remaining trigger whose x the runner
+ * has reached, until another scene becomes active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,8 @@
 	public static CameraMove cameraMove;
 	public static GameObject groundCheck, floor;
 	/// <summary>
-	/// These are the triggers not yet reached, in creation order; Run removes each one after
-	/// sending its contact.
+	/// These are the triggers not yet reached, in creation order, which Level makes the order of
+	/// x; Run removes each one after sending its contact.
 	/// </summary>
 	public static List<GameObject> triggers;
 	public static Text coins;
@@ -36,6 +38,35 @@
 	public static Result result;
 	public static Navigation navigation;
 
+	/// <summary>One thing placed along a level's course: what kind it is and the x it sits at.</summary>
+	public struct Placement
+	{
+		public string kind;
+		public float x;
+		public Placement(string kind, float x) { this.kind = kind; this.x = x; }
+	}
+
+	/// <summary>
+	/// A level scene: the map and part names and numbers its SceneController is given, and the
+	/// placements along its course.
+	/// </summary>
+	public class LevelSpec
+	{
+		public string mapName, partName;
+		public int mapInt, partInt, levelInt;
+		public Placement[] placements;
+	}
+
+	/// <summary>
+	/// The level scenes Build knows, by scene name. A new level needs one entry here; Build then
+	/// builds it like any other level.
+	/// </summary>
+	public static readonly Dictionary<string, LevelSpec> levels = new Dictionary<string, LevelSpec> {
+		{ "city1Scene", new LevelSpec {
+			mapName = "PUP IN THE CITY", partName = "Part 1", mapInt = 1, partInt = 1, levelInt = 1,
+			placements = Layout("coin 5, coin 10, coin 15, blocker 20, finish 30") } },
+	};
+
 	public static void Build(string scene)
 	{
 		switch (scene) {
@@ -43,8 +74,12 @@
 		case "characterSelectScene": Shop(); break;
 		case "episodeSelectScene": EpisodeSelect(); break;
 		case "tutorial1Scene": tutorial = Obj("Tutorial").AddComponent<tutorialScript>(); break;
-		case "city1Scene": Level(); break;
 		case "resultScene": ResultScreen(); break;
+		default:
+			// Level scenes come from the levels table; any other scene has nothing to build.
+			LevelSpec level;
+			if (levels.TryGetValue(scene, out level)) Level(level);
+			break;
 		}
 	}
 
@@ -77,6 +112,29 @@
 
 	/// <summary>Blank placeholder textures for the outfit tables.</summary>
 	static Texture[] Textures(string[] names) { return names.Select(n => new Texture { name = n }).ToArray(); }
+
+	/// <summary>
+	/// Reads a course layout written as comma-separated "kind x" entries, such as "coin 5, finish 30".
+	/// The kinds are coin, blocker and finish; x is read with the invariant culture, so "12.5" means
+	/// the same on every machine. Entries may come in any order; Level places them by x.
+	/// </summary>
+	public static Placement[] Layout(string text)
+	{
+		// Kept local rather than in a static field: the levels table calls this while the class's
+		// static fields are still being set.
+		string[] known = { "coin", "blocker", "finish" };
+		List<Placement> placements = new List<Placement>();
+		foreach (string entry in text.Split(',')) {
+			string[] parts = entry.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			float x;
+			if (parts.Length != 2 || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x))
+				throw new System.FormatException("Layout entry \"" + entry.Trim() + "\" is not \"kind x\"");
+			if (!known.Contains(parts[0]))
+				throw new System.FormatException("Layout entry \"" + entry.Trim() + "\" has unknown kind " + parts[0]);
+			placements.Add(new Placement(parts[0], x));
+		}
+		return placements.ToArray();
+	}
 
 	public static void MainMenu()
 	{
@@ -165,14 +223,24 @@
 		return p;
 	}
 
-	public static void Level()
-	{
+	/// <summary>Builds the first city level, as Build does for city1Scene.</summary>
+	public static void Level() { Level(levels["city1Scene"]); }
+
+	/// <summary>
+	/// Builds a level scene from its spec. The placements are created in order of x, so a layout
+	/// may list them in any order. A spec without a finish is refused before anything is built,
+	/// since Run would otherwise play it until maxFrames with no way out.
+	/// </summary>
+	public static void Level(LevelSpec spec)
+	{
+		if (!spec.placements.Any(e => e.kind == "finish"))
+			throw new System.ArgumentException("Level " + spec.mapName + " " + spec.partName + " has no finish");
 		SceneController scene = Obj("SceneController").AddComponent<SceneController>();
-		scene.MapName = "PUP IN THE CITY";
-		scene.PartName = "Part 1";
-		scene.MapInt = 1;
-		scene.PartInt = 1;
-		scene.LevelInt = 1;
+		scene.MapName = spec.mapName;
+		scene.PartName = spec.partName;
+		scene.MapInt = spec.mapInt;
+		scene.PartInt = spec.partInt;
+		scene.LevelInt = spec.levelInt;
 
 		// Tagged Player. Its physics, animation, audio and collider components are added before
 		// Runner, so Runner's Awake can already find them.
@@ -195,11 +263,10 @@
 		floor = Obj("Floor", "Floor");
 		floor.AddComponent<Collider2D>();
 		triggers = new List<GameObject>();
-		// Coins sit at x 5, 10 and 15, a blocker at 20 and the finish at 30; Run fires them in
-		// that order as the runner's x passes each one.
-		foreach (float x in new[] { 5f, 10f, 15f }) Trigger<Coin>("Coin", "Coin", x);
-		Trigger<Blocker>("Blocker", "Untagged", 20f);
-		Trigger<FinishGame>("Finish", "Untagged", 30f);
+		// The placements are created in order of x, and OrderBy keeps the layout's order for equal
+		// x. Run fires them in that order as the runner's x passes each one. In the first city
+		// level that is coins at x 5, 10 and 15, a blocker at 20 and the finish at 30.
+		foreach (Placement p in spec.placements.OrderBy(e => e.x)) Place(p);
 
 		GameObject cam = Obj("Main Camera");
 		cam.AddComponent<Camera>();
@@ -219,6 +286,17 @@
 		go.AddComponent<Collider2D>().isTrigger = true;
 		triggers.Add(go);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>Creates the trigger for one placement, with the name and tag its script expects.</summary>
+	public static void Place(Placement p)
+	{
+		switch (p.kind) {
+		case "coin": Trigger<Coin>("Coin", "Coin", p.x); break;
+		case "blocker": Trigger<Blocker>("Blocker", "Untagged", p.x); break;
+		case "finish": Trigger<FinishGame>("Finish", "Untagged", p.x); break;
+		default: throw new System.ArgumentException("Unknown placement kind " + p.kind);
+		}
 	}
 
 	/// <summary>
@@ -242,7 +320,8 @@
 					t.SendMessage("OnTriggerEnter2D", runner.GetComponent<Collider2D>());
 					System.Console.WriteLine("== " + t.name + " reached: coins " + SceneController.scene.coinCollected + ", health " + runner.curHealth);
 					// Each trigger fires once. If the runner's x goes from 9 to 16 between frames,
-					// the coins at 10 and 15 both fire in that frame, in list order.
+					// the coins at 10 and 15 both fire in that frame, in list order, which Level
+					// makes the order of x.
 					triggers.Remove(t);
 				}
 		}
